The small UI helpers in Util repeat themselves. Adding and removing an event listener each carry their own copy of the rule that decides which trigger entry belongs to an event type, and the two anchored-position setters each rebuild the whole vector by hand to alter one coordinate. If one copy changes without the other, a listener could be added to one entry and looked for in another. Each of these rules should be stated in one place. Callers must notice nothing: same method names and signatures, same resulting positions, same listener behaviour.

There are two pairs of near copies here. AddListener and RemoveListener both open with the same search over trigger.triggers, a lambda comparing eventID with the requested type. SetRectPosX and SetRectPosY both assign a new Vector2 made of one given coordinate and one read back from rt.anchoredPosition. Nothing is wrong with the results today; the weakness is that each rule is written twice.

The listener pair matters more. Removal only works if it arrives at the same entry that adding used. Today that holds because two lambdas happen to be identical. If someone later changed how an entry is chosen in AddListener alone, RemoveListener could pick a different entry or none, and since a null entry is skipped silently, the callback would simply stay attached. Nothing would point at the cause.

So I want the search in one private method, FindEntry, which returns the first entry whose eventID matches, or null. I keep the List Find call with the same predicate, so a trigger that holds two entries of one type, perhaps set up in the inspector, still resolves to the first of them for both operations.

AddListener also does a second job in its body: it creates the entry when none is found. I move that into GetOrAddEntry, which builds on FindEntry, sets eventID and adds the new entry to trigger.triggers before returning it. AddListener then becomes a single statement that attaches the callback. I considered one lookup with a boolean saying whether to create, but a bare true or false at the call site says little, and the removing side would still need a null check that the adding side does not. Two named methods make it plain that only adding may create an entry.

Take a trigger with an empty list and a call to add a PointerUp callback. At present the search gives null, an entry with eventID PointerUp is created and put in the list, and the callback goes onto it. With the new lines GetOrAddEntry does exactly that and the callback is attached to what it returns, so the list again ends with one entry. A second add for PointerUp finds that entry in both forms, and the count stays at one. Removing a Drag callback from the same trigger finds null in both forms and does nothing, without creating a Drag entry on the way.

For the positions I add SetAnchoredAxis, which copies the anchored position, writes one component and assigns the vector back. The axis is given as RectTransform.Axis, whose Horizontal and Vertical values are 0 and 1 and so line up with the Vector2 indexer. I prefer that to a plain integer because the call then says which direction it means. It also beats having each setter copy the vector and assign x or y itself, since that would leave the read and write-back duplicated. The gain is smaller than for the listeners, but the rule that the other coordinate survives ends up written once.

With an anchored position of (120, 40), SetRectPosY with -15 currently builds a vector from the existing 120 and the new -15, giving (120, -15). The new path copies (120, 40), replaces index 1 and assigns (120, -15). SetRectPosX with 30 on the same starting value gives (30, 40) either way. There is still one read and one assignment of anchoredPosition per call, where the assignment is the only write to the transform. A null RectTransform still fails at the first access to anchoredPosition, because I add no guard.

The public surface has to stay put. Panels and windows across the program call SetRectPosX, SetRectPosY, SetPosX, AddListener and RemoveListener by these names with these arguments, so no signature moves. The method that forwards to SetRectPosX keeps doing so and inherits the shared code without being touched. All three new methods are private, because no caller needs to get hold of an entry or choose an axis. The existing summary on adding a listener, which says an entry is made if needed, stays true.

No new import is needed: RectTransform.Axis comes with UnityEngine, and EventTrigger.Entry is already used here. I also avoid newer syntax such as a null-conditional call in RemoveListener, and keep its explicit null check, since the surrounding code is written that way and the language level of the project would have to be checked first.

A test should pin the parts that could slip. For positions, set each axis from a start where x and y differ and assert both components, which would catch a swapped axis at once. For listeners, add two callbacks of one type and expect one entry, with both invoked. Then remove one and expect only the other to fire. Finally, remove for a type that has no entry and expect no exception and an unchanged entry count. That last case guards the line between finding and creating, which is the easiest thing to get wrong when the two are split.

@@ -41,12 +41,12 @@
 
     public static void SetRectPosX(RectTransform rt, float x)
     {
-        rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
+        SetAnchoredAxis(rt, RectTransform.Axis.Horizontal, x);
     }
 
     public static void SetRectPosY(RectTransform rt, float y)
     {
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+        SetAnchoredAxis(rt, RectTransform.Axis.Vertical, y);
     }
 
     /// <summary>
@@ -55,6 +55,16 @@
     public static void SetPosX(RectTransform rt, float x)
     {
         SetRectPosX(rt, x);
+    }
+
+    /// <summary>
+    /// Writes one axis of the anchored position and keeps the other as it is.
+    /// </summary>
+    private static void SetAnchoredAxis(RectTransform rt, RectTransform.Axis axis, float value)
+    {
+        Vector2 pos = rt.anchoredPosition;
+        pos[(int)axis] = value;
+        rt.anchoredPosition = pos;
     }
 
     public static void SetText(Text txt, string str)
@@ -70,19 +80,35 @@
     /// </summary>
     public static void AddListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
     {
-        EventTrigger.Entry entry = trigger.triggers.Find(x => x.eventID == type);
+        GetOrAddEntry(trigger, type).callback.AddListener(callback);
+    }
+
+    /// <summary>
+    /// Returns the trigger's entry of that event type, adding an empty one when there is none.
+    /// </summary>
+    private static EventTrigger.Entry GetOrAddEntry(EventTrigger trigger, EventTriggerType type)
+    {
+        EventTrigger.Entry entry = FindEntry(trigger, type);
         if (entry == null)
         {
             entry = new EventTrigger.Entry();
             entry.eventID = type;
             trigger.triggers.Add(entry);
         }
-        entry.callback.AddListener(callback);
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the trigger's first entry of that event type; null when there is none.
+    /// </summary>
+    private static EventTrigger.Entry FindEntry(EventTrigger trigger, EventTriggerType type)
+    {
+        return trigger.triggers.Find(x => x.eventID == type);
     }
 
     public static void RemoveListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
     {
-        EventTrigger.Entry entry = trigger.triggers.Find(x => x.eventID == type);
+        EventTrigger.Entry entry = FindEntry(trigger, type);
         if (entry != null)
         {
             entry.callback.RemoveListener(callback);
